An `InvalidModelException` can describe only one invalid member through its constructors, and that member's error always repeats the exception message. Code that finds several problems in a model has to stop at the first or replace `Errors` by hand. It should be possible to construct the exception with a general message plus the errors of any number of members, or with one member whose error has its own text. Messages for a repeated member should be kept together in the order given, and a member without messages should not be reported. Existing constructor calls must behave as they do now.

The exception has the right shape for reporting a whole model: `Errors` maps each member name to a sequence of messages. The constructors do not live up to that. Those that take a member all end in one private constructor, which replaces `Errors` with a single entry, and the public ones pass the exception message as the member message. So the type can hold many errors, but a normal construction call produces one entry with one message, and its text is always that of the exception.

There is a way around it today, because `Errors` has an `init` accessor and an object initializer can set it. I don't find that good enough. The initializer runs after the constructor, so combining it with a member argument silently drops that member's entry. It also leaves every caller to build the dictionary and to decide what happens when the same member fails twice. That merging belongs to the exception, since it owns the property.

For the single-member case the private constructor already does what is wanted: it takes `message` and `memberMessage` separately and rejects a null in either `member` or `memberMessage`. Making it public is enough. I keep its `innerException` parameter required, although a default would read more nicely. With a default, a call that passes a literal null as the third argument could mean either a member message or an inner exception, and the compiler would refuse it as ambiguous. A caller with no inner exception writes null as the fourth argument instead.

For several members I add a constructor that takes the message, a sequence of pairs from member name to messages, and an optional inner exception. I choose that pair type over a flat list of name and message because it is exactly what `Errors` enumerates. A caller that has caught one exception can hand its `Errors` straight to a new one, or join the errors of two. The cost is that a dictionary from string to string array does not fit, as the pair is a struct and has no variance; such a caller has to declare its values as `IEnumerable<string>`.

Take the message "Name is required" with the member "Name". Under the present lines `Errors` has one entry, Name with "Name is required", and that stays so. Now take the message "The form is invalid" with three pairs: Name with "Name is required", Age with "Age must be a number", and Name again with "Name is too short". No constructor accepts that today. With the new one, the exception message is "The form is invalid", Name holds "Name is required" followed by "Name is too short", and Age holds its one message.

The merging looks up earlier messages in the `ModelErrorDictionary` being filled, not in a separate plain dictionary. I have not checked how that type compares its keys, and if it ignores case, grouping beforehand with ordinary string comparison could yield two keys that it regards as one. Asking the target dictionary avoids the question. I also go through the `IDictionary` interface, so I rely only on what the declared type of `Errors` already promises.

The edge cases are few. A pair with no messages is skipped, because the documentation of `Errors` says that an empty dictionary means a valid model, and an entry without a message would blur that. An empty sequence is accepted and gives an empty collection. A null sequence throws `ArgumentNullException`, and so does a null message list, through the list copy. Each message sequence is copied, so a lazy query runs once and later changes to a caller's list do not reach the exception. I do not inspect individual messages for null; the annotations already rule that out.

Existing calls have to bind as before. The property mapping code passes a message, a key and a named `innerException`, and the link converter passes a message and a dotted key. Neither fits the new overloads: a string is not a sequence of pairs, and the newly public constructor still demands a member message. Some comments do need mending, since the header speaks of a private constructor and the note by the null checks assumes that every public constructor repeats the message.

Tests should pin the three-pair example including message order, a member with an empty list leaving no entry, and a caller's list changed after construction having no effect. One more should build the exception with a member message that differs from the exception message and check both texts. The two existing member forms deserve a check that their single entry still repeats the exception message.

@@ -1,9 +1,10 @@
 /*
  * An `ArgumentException` that also carries per-member errors in `Errors` and can carry the invalid
  * `Model`. The message-only constructors keep the default `Errors` instance. The constructors that
- * take a member all go through the private constructor, which replaces `Errors` with a single
+ * take a member all go through the one with a member message, which replaces `Errors` with a single
  * entry. When no separate member message is given, the member's entry repeats the exception
- * message.
+ * message. The constructor that takes a sequence of errors collects them by member, so that one
+ * exception can report several members, each with several messages.
  */
 namespace Dalnonix.Cms.Forms.Core;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Specifies a list of errors.
     /// 
-    /// If there are no errors in this dictionaty then the model is considered valid.
+    /// If there are no errors in this dictionary then the model is considered valid. A member can have several errors.
+    /// Setting this property in an object initializer replaces the errors that were given to the constructor.
     /// </summary>
     public IDictionary<string, IEnumerable<string>> Errors { get; init; } = new ModelErrorDictionary();
 
@@ -28,6 +30,17 @@
     /// <inheritdoc />
     public InvalidModelException(string message, Exception innerException) : base(message, innerException)
     {
+    }
+
+    /// <summary>
+    /// Initializes an instance of <see cref="InvalidModelException"/> with a specific message and the errors of any number of members.
+    /// </summary>
+    /// <param name="message">Specifies the exception message.</param>
+    /// <param name="errors">Specifies the error messages by member name. A member can occur more than once; a member without messages is left out.</param>
+    /// <param name="innerException">Specifies the optional inner exception.</param>
+    public InvalidModelException(string message, IEnumerable<KeyValuePair<string, IEnumerable<string>>> errors, Exception? innerException = null) : base(message, innerException)
+    {
+        Errors = CollectErrors(errors);
     }
 
     /// <summary>
@@ -56,10 +69,10 @@
     /// <param name="member">The model's member name. This will be added to the <see cref="Errors"/> dictionary.</param>
     /// <param name="memberMessage">Specifies the member's error message. This will be added to the <paramref name="member"/> to create an entry in the <see cref="Errors"/> dictionary.</param>
     /// <param name="innerException">Specifies the optional inner exception.</param>
-    private InvalidModelException(string message, string member, string memberMessage, Exception? innerException) : base(message, innerException)
+    public InvalidModelException(string message, string member, string memberMessage, Exception? innerException) : base(message, innerException)
     {
-        // In the public constructors `memberMessage` is `message`, so a null message also throws
-        // here, with the parameter named `memberMessage`.
+        // The constructors without a member message pass `message` for it, so a null message given to
+        // them also throws here, with the parameter named `memberMessage`.
         ArgumentNullException.ThrowIfNull(member, nameof(member));
         ArgumentNullException.ThrowIfNull(memberMessage, nameof(memberMessage));
 
@@ -76,4 +89,34 @@
     /// Specifies the model which is considered invalid.
     /// </summary>
     public object? Model { get; init; }
+
+    /// <summary>
+    /// Collects the errors by member. The messages of a repeated member are joined in the order given.
+    /// </summary>
+    private static IDictionary<string, IEnumerable<string>> CollectErrors(IEnumerable<KeyValuePair<string, IEnumerable<string>>> errors)
+    {
+        ArgumentNullException.ThrowIfNull(errors, nameof(errors));
+
+        // Earlier messages are looked up in this dictionary, so it alone decides which names are equal.
+        IDictionary<string, IEnumerable<string>> collected = new ModelErrorDictionary();
+
+        foreach (var (member, memberMessages) in errors)
+        {
+            // This is a copy, so later changes to the caller's messages do not reach the exception.
+            var messages = new List<string>(memberMessages);
+            if (messages.Count == 0)
+            {
+                continue;
+            }
+
+            if (collected.TryGetValue(member, out var earlierMessages))
+            {
+                messages.InsertRange(0, earlierMessages);
+            }
+
+            collected[member] = messages;
+        }
+
+        return collected;
+    }
 }
